HighPowerInstruction only lets callers work with one lamp bit at a time, yet a dual-port lighthead needs two. Callers have to prepare a bitmap for the first lamp, switch the second on separately, and unpack the raw bytes themselves to learn which lamps are at high power. Let callers create an instruction from a group of lamp indexes, list the lamps that are on, switch a group on or off as one all-or-nothing step, and ask whether a group is on or is exactly what is on. Existing members and the bytes sent must keep behaving as they do today.

The instruction carries a bitmap of eight bytes, which the constructor comment describes as 64 lamp bits. The members that work on those bits all speak in the singular. IsBitHigh takes one index, SetBit takes one index and a value, and IsOnlyOneBitHigh counts the bits and compares the count with one. Nothing answers a question about two lamps together, and nothing tells a caller which lamps are on.

That gap matters because a lighthead can occupy two ports. I know that ProgrammingHelper builds an instruction from a single-bit bitmap, calls SetBit with a dual port index, and at one point wraps the instruction's Bitmap in a BitArray of its own. The knowledge of how a lamp index maps to a byte and a bit belongs with this class, but at present part of it has to live with whoever needs more than one lamp.

There is a subtler weakness in setting lamps one after another. Each SetBit call reads the bitmap into a temporary BitArray, sets one bit and then replaces the stored collection. If a caller sets index 2 and then index 64 on an empty eight-byte bitmap, the first call succeeds and leaves the first byte at 0x04, and the second throws ArgumentOutOfRangeException from BitArray. The instruction is left holding half of the group that was asked for.

I want the group operation to be the basic one and the single-bit setter to be a group of one. SetBits reads the bits once, applies every index to the temporary BitArray, and only then assigns Bitmap. With the same indexes 2 and 64 in one call, the exception leaves the loop before the assignment, so the bitmap still holds eight zero bytes. SetBit passes a one-element array and keeps its present result, including the fact that an earlier reference to Bitmap still shows the old bits.

For creation, a second constructor taking a sequence of indexes looks tempting, but it is a trap. A Collection of bytes is itself a sequence of bytes, so bitmap bytes and lamp indexes would differ only by the static type of the argument, and a byte array would silently be read as indexes. A named static method, FromBitIndexes, makes the meaning plain at the call site. It passes an all-zero bitmap through the existing constructor, so the device ID check there still applies, and then calls SetBits.

Take indexes 2 and 9 as the worked case. Today a caller prepares a bitmap whose first byte is 0x04 and then calls SetBit(9, true), which makes the second byte 0x02. FromBitIndexes with 2 and 9 gives the same eight bytes: 0x04, 0x02 and six zeros. The mapping is the one the IsBitHigh comment already states, with index 0 as the least significant bit of byte 0, so I am not introducing a second convention.

Reading back is GetHighBits, which returns the indexes in ascending order, so the example yields 2 and 9. I prefer a method to a property because it builds a fresh collection on each call, and changing that collection has no effect on the instruction. An all-zero bitmap gives an empty collection, which is easier for a caller to loop over than a null.

Two different questions hide behind asking whether a pair of lamps is on. One is whether both are on, whatever else is; the other is whether they are the only ones on. IsOnlyOneBitHigh hints at the second but cannot answer it for a pair: with 2 and 9 on, the count is 2 and it returns false, just as it would with 2 and 10 on. AreBitsHigh and AreOnlyBitsHigh therefore stay separate. For the example bitmap, both return true for 2 and 9, while for 2 alone the first returns true and the second false.

Indexes the bitmap does not have need a decision. IsBitHigh throws for anything above 63 on an eight-byte bitmap, and AreBitsHigh should do likewise. A loop that stopped at the first low bit would throw or not depending on the order of the indexes, so I read every index before returning. AreOnlyBitsHigh compares sets instead, and there an index such as 64 simply can never be among the high bits, so false is the honest answer. The comments state both outcomes.

Empty and repeated input also need settled meanings. An empty group is trivially on, so AreBitsHigh returns true for it, and AreOnlyBitsHigh returns true for it only when no bit is on. Switching an empty group changes no bits, though the stored collection is still replaced by an equal one. Repeats such as 2 and 2 are harmless, because setting a bit twice is the same as setting it once and the exact comparison uses a HashSet. A null group raises ArgumentNullException.

Several members now start by turning the bitmap into a BitArray, so I put that in one private helper, ReadBits. IsBitHigh uses it with the same Get call as before, so its answers and its exception do not move. IsOnlyOneBitHigh becomes a check that GetHighBits holds one entry, which for eight bytes is the same count as now, including false for an all-zero bitmap.

Creating an empty bitmap also means the class needs the width of eight in a second place. I prefer to name it once as BitmapLength and use it in the constructor's length check and in Length as well. Three header bytes plus eight is still 0x0B, and since both operands are constants the sum converts to byte without a cast. The length on the wire therefore stays what it is.

I am leaving the IPowerInstruction interface alone. Other instruction types probably implement it, and widening it would oblige each of them to follow at once. The group methods sit on this class in a region of their own, so the interface region still contains only interface members. They rely on the same ToByteArray extension that SetBit already uses, so packing the bits back into bytes follows the path it follows today.

Tests should pin the round trip first: create from 2 and 9, check the eight bytes, then check the returned indexes. Indexes 0 and 63 deserve a case because they sit at the two ends of the bitmap, giving 0x01 in the first byte and 0x80 in the last. Then come the failed group of 2 and 64 leaving Bitmap untouched, AreBitsHigh throwing for 64 even when an earlier index is low, the empty group in both queries, and switching off 9 from the example leaving only 2. A last check should confirm that SetBit still leaves a previously fetched Bitmap unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -17,8 +18,18 @@
     /// <summary>
     /// This class specifies which lampheads/flyswatters should be at highpower during the cruise state.
     /// </summary>
+    /// <remarks>
+    /// Lamps are addressed by their bit index in the bitmap, either one at a time or as a group.
+    /// </remarks>
     public sealed class HighPowerInstruction : InstructionBase, IPowerInstruction
     {
+        #region Constants
+        /// <summary>
+        /// The number of bytes in the bitmap.
+        /// </summary>
+        private const int BitmapLength = 8;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the bitmap.
@@ -51,7 +62,7 @@
             }
             // Exactly 8 bytes are required, giving 64 lamp bits. The header plus the bitmap makes
             // the 11 bytes in Length.
-            if (bitmap.Count != 8)
+            if (bitmap.Count != BitmapLength)
             {
                 throw new ArgumentException(Strings.InvalidBitmapLengthMessage);
             }
@@ -63,6 +74,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates an instruction in which exactly the given bits are on.
+        /// </summary>
+        /// <param name="deviceId">The device ID.</param>
+        /// <param name="bitmapIndexes">The indexes of the bits to turn on.</param>
+        /// <returns>A new instruction with only the given bits on.</returns>
+        public static HighPowerInstruction FromBitIndexes(byte deviceId, IEnumerable<byte> bitmapIndexes)
+        {
+            var instruction = new HighPowerInstruction(deviceId, new Collection<byte>(new byte[BitmapLength]));
+            instruction.SetBits(bitmapIndexes, true);
+            return instruction;
+        }
+
         /// <summary>
         /// Returns this instruction as a byte array.
         /// </summary>
@@ -119,7 +143,7 @@
         public override byte Length
         {
             // The message is a 3-byte header plus 8 bitmap bytes, 11 bytes in total.
-            get { return 0x0B; }
+            get { return 3 + BitmapLength; }
         }
         #endregion
 
@@ -139,6 +163,88 @@
         }
         #endregion
 
+        #region Bit Group Methods
+        /// <summary>
+        /// Gets the indexes of all bits that are on.
+        /// </summary>
+        /// <returns>The indexes in ascending order; empty if no bit is on.</returns>
+        public Collection<byte> GetHighBits()
+        {
+            var bits = ReadBits();
+            var highBits = new Collection<byte>();
+            for (var index = 0; index < bits.Length; index++)
+            {
+                if (bits.Get(index))
+                {
+                    highBits.Add((byte)index);
+                }
+            }
+            return highBits;
+        }
+
+        /// <summary>
+        /// Checks to see if all the given bits are on, whatever the other bits are.
+        /// </summary>
+        /// <param name="bitmapIndexes">The indexes of the bits to check.</param>
+        /// <returns>True if every given bit is on or none is given; False if otherwise.</returns>
+        public bool AreBitsHigh(IEnumerable<byte> bitmapIndexes)
+        {
+            if (bitmapIndexes == null)
+            {
+                throw new ArgumentNullException("bitmapIndexes");
+            }
+            var bits = ReadBits();
+            var allHigh = true;
+            // Every index is read, so one outside the bitmap throws regardless of its position.
+            foreach (var bitmapIndex in bitmapIndexes)
+            {
+                allHigh &= bits.Get(bitmapIndex);
+            }
+            return allHigh;
+        }
+
+        /// <summary>
+        /// Checks to see if the given bits are on and all other bits are off.
+        /// </summary>
+        /// <param name="bitmapIndexes">The indexes of the bits to check.</param>
+        /// <returns>True if exactly the given bits are on; False if otherwise.</returns>
+        public bool AreOnlyBitsHigh(IEnumerable<byte> bitmapIndexes)
+        {
+            // An index outside the bitmap is never among the high bits, so it gives false.
+            return new HashSet<byte>(GetHighBits()).SetEquals(bitmapIndexes);
+        }
+
+        /// <summary>
+        /// Sets a group of bits in the bitmap. If any index is invalid, no bit is changed.
+        /// </summary>
+        /// <param name="bitmapIndexes">The indexes of the bits to be set.</param>
+        /// <param name="value">True to turn the bits on; False to turn the bits off.</param>
+        public void SetBits(IEnumerable<byte> bitmapIndexes, bool value)
+        {
+            if (bitmapIndexes == null)
+            {
+                throw new ArgumentNullException("bitmapIndexes");
+            }
+            // The bits are changed on a temporary BitArray, and the stored collection is replaced
+            // only after all of them have been accepted.
+            var bits = ReadBits();
+            foreach (var bitmapIndex in bitmapIndexes)
+            {
+                bits.Set(bitmapIndex, value);
+            }
+            Bitmap = new Collection<byte>(bits.ToByteArray());
+        }
+
+        /// <summary>
+        /// Copies the bitmap into a bit array.
+        /// </summary>
+        /// <returns>The bits of the bitmap, independent of the stored collection.</returns>
+        private BitArray ReadBits()
+        {
+            return new BitArray(Bitmap.ToArray());
+        }
+        #endregion
+
         #region IPowerInstruction Implementations
         /// <summary>
         /// Gets the bit as a Boolean value.
@@ -149,9 +255,8 @@
         {
             // Index 0 is the least significant bit of byte 0, and index 15 is the most significant
             // bit of byte 1.
-            var bitmap = new BitArray(Bitmap.ToArray());
             // Indexes above 63 throw for an 8-byte bitmap.
-            return bitmap.Get(bitmapIndex);
+            return ReadBits().Get(bitmapIndex);
         }
 
         /// <summary>
@@ -160,10 +265,8 @@
         /// <returns>True if only one bit is on; False if otherwise.</returns>
         public bool IsOnlyOneBitHigh()
         {
-            var bitmap = new BitArray(Bitmap.ToArray());
             // An all-zero bitmap gives a count of 0, so the method returns false.
-            var count = bitmap.Cast<bool>().Count(b => b);
-            return count == 1;
+            return GetHighBits().Count == 1;
         }
 
         /// <summary>
@@ -173,13 +276,9 @@
         /// <param name="value">True to turn the bit on; False to turn the bit off.</param>
         public void SetBit(byte bitmapIndex, bool value)
         {
-            // The bit is changed on a temporary BitArray, and the stored collection is then
-            // replaced.
-            var bitmap = new BitArray(Bitmap.ToArray());
-            bitmap.Set(bitmapIndex, value);
-            // Bitmap now refers to a new collection. References obtained earlier keep the old
-            // bits.
-            Bitmap = new Collection<byte>(bitmap.ToByteArray());
+            // Bitmap refers to a new collection afterwards. References obtained earlier keep the
+            // old bits.
+            SetBits(new[] { bitmapIndex }, value);
         }
 
         /// <summary>
